When a transfer is renamed to avoid a conflict, archives with two-part extensions get awkward names: "backup.tar.gz" becomes "backup.tar (1).gz". That breaks the extension that users and tools rely on to recognise the file. Renamed copies of common compressed tarballs should keep the whole extension at the end, for example "backup (1).tar.gz". Ordinary names and dotfiles should be named exactly as they are today.

`UniqueName` splits a file name into stem and extension through the private `Path` helper. Both `GetFileNameWithoutExtension` and `GetExtension` cut at `LastIndexOf('.')`, so only the final dot-segment counts as the extension. For most files that is right. For a compressed tarball it is not. "backup.tar.gz" gets the stem "backup.tar" and the extension ".gz", and the counter lands between the two parts: "backup.tar (1).gz". The result no longer ends in ".tar.gz", so anything that matches on the full suffix, or a person scanning a listing, no longer sees it as a tarball. The same name comes out of the rename policy in `Evaluate`, from the queue's retry loop and from the dialog suggestions, since they all go through `UniqueName`.

The fix belongs in the splitting step, not in `UniqueName`. I plan one private helper that returns the index where the extension starts, and both `GetFileNameWithoutExtension` and `GetExtension` will use it. That keeps the two from ever disagreeing about where the cut is. The helper checks a short fixed list of compound suffixes: ".tar.gz", ".tar.bz2", ".tar.xz" and ".tar.zst". It compares case-insensitively but slices the original string, so "Data.TAR.GZ" keeps its casing. If none match, it falls back to `LastIndexOf('.')`, exactly as today.

A general rule such as "every dot after the first is part of the extension" would be wrong. "report.v2.final.txt" would then become "report (1).v2.final.txt", and version-numbered names are far more common than tarballs. A fixed list of known pairs is narrow and predictable, and it is easy to extend. Single-segment forms like ".tgz" already work today and need nothing.

Edge cases: a compound suffix only counts when the name is strictly longer than the suffix. That guarantees a non-empty stem, and the existing `index <= 0` checks stay meaningful. A bare ".tar.gz" is treated as a dotfile-like name and falls back to the old split. The last dot is at index 4, so the stem is ".tar" and the result is ".tar (1).gz", the same as now. ".bashrc" still gives ".bashrc (1)", and the comment describing that remains true. "c.txt" still gives "c (1).txt", so the queue test that builds its expectation from `UniqueName("c.txt")` is unaffected. `GetFileName` is untouched.

Concrete values for `UniqueName("backup.tar.gz", 2)`: today the result is "backup.tar (2).gz"; with the change it is "backup (2).tar.gz". For "notes.md" with attempt 1, both versions give "notes (1).md". A test should pin down the tarball case, mixed case ("A.Tar.Bz2" becoming "A (1).Tar.Bz2"), the bare ".tar.gz" fallback, and an ordinary multi-dot name like "a.b.txt" becoming "a.b (1).txt". I will also note the behaviour in a doc comment on `UniqueName`, since callers outside this class see only its name.

@@ -57,6 +57,10 @@
         return source > destination + TimestampTolerance;
     }
 
+    /// <summary>
+    /// Appends " (attempt)" before the extension. Known compound archive extensions such as
+    /// ".tar.gz" stay together, so "backup.tar.gz" becomes "backup (1).tar.gz".
+    /// </summary>
     public static string UniqueName(string fileName, int attempt = 1)
     {
         // Attempts below 1 are clamped so names never contain zero or negative numbers.
@@ -94,9 +98,27 @@
             return index < 0 ? normalized : normalized[(index + 1)..];
         }
 
+        /// <summary>Two-part extensions that must not be split by the counter.</summary>
+        private static readonly string[] CompoundExtensions = new[] { ".tar.gz", ".tar.bz2", ".tar.xz", ".tar.zst" };
+
+        private static int ExtensionIndex(string fileName)
+        {
+            foreach (var compound in CompoundExtensions)
+            {
+                // The name must be longer than the suffix so the stem is never empty; a bare
+                // ".tar.gz" falls through to the plain last-dot rule.
+                if (fileName.Length > compound.Length && fileName.EndsWith(compound, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Length - compound.Length;
+                }
+            }
+
+            return fileName.LastIndexOf('.');
+        }
+
         public static string GetFileNameWithoutExtension(string fileName)
         {
-            var index = fileName.LastIndexOf('.');
+            var index = ExtensionIndex(fileName);
             // A leading dot is not an extension: ".bashrc" keeps its whole name and gets "" as
             // extension, giving ".bashrc (1)".
             return index <= 0 ? fileName : fileName[..index];
@@ -104,7 +126,7 @@
 
         public static string GetExtension(string fileName)
         {
-            var index = fileName.LastIndexOf('.');
+            var index = ExtensionIndex(fileName);
             return index <= 0 ? string.Empty : fileName[index..];
         }
     }
